Formulas can complement bits with ~ and read hexadecimal and binary numbers, but they cannot shift: "1 << 4" is rejected as a syntax error. Support << and >> on whole numbers, with the precedence C gives them, so that masks and register offsets can be written directly.

The binary operators a formula may use are those in Levels, and the relational row there holds "<=", ">=", "<" and ">" but no shift. In "1 << 4" the first "<" is therefore taken as a comparison and the second stands where an operand should begin, so the formula ends as a syntax error. The only way to say the same thing today is to multiply or divide by a power of two written out by hand, which hides the intent and, for a right shift, leaves a fraction behind.

I give the shifts a row of their own between the relational and the additive one, which is where C has them. Since the table runs loosest first and each level reads its operands one level deeper, "1 << 2 + 1" is 1 << 3 and gives 8, and "0x100 >> 4 == 16" compares the shifted value and gives 1. The tighter row also sees "<<" before the relational row can take a single "<", so the existing comparisons need no change.

For the calculation I could cast both sides to long and use the C# operators, but those mask the count, so 1 << 64 would come out as 1, and a large left operand could overflow into the sign. The values are doubles anyway, so I drop the fraction of both operands, scale by a power of two and round down. "1 << 4" then gives 16 instead of a syntax error, and "-7 >> 1" scales to -3.5 and gives -4, as an arithmetic shift does. A negative count shifts the other way. Zero needs its own answer, because zero times an infinite power would be NaN; a nonzero value shifted far enough left becomes infinite, just as repeated multiplication does.

FormulaExpression calls Evaluate with null binding data to spot syntax errors, so it stops seeing one in formulas with shifts; that is intended. Tests should pin both operators, the precedence against "+" and "==", a negative left operand, fractional operands such as "5.9 >> 1" giving 2, a count of 64, a negative count, and that "<" and "<=" still compare. The class summary lists the operators, so it has to name the new ones and say how fractions are treated.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Calculates the text of a formula: decimal, hexadecimal, binary and floating point numbers, <c>true</c> and
-    /// <c>false</c>, system constants (<c>sysc(/Path)</c>), the operators <c>+ - * / % ! ~ &lt; &lt;= &gt; &gt;= == != &amp;&amp; ||</c>,
-    /// the conditional operator <c>? :</c> and parentheses. A logical result is 1 or 0.
+    /// <c>false</c>, system constants (<c>sysc(/Path)</c>), the operators <c>+ - * / % ! ~ &lt;&lt; &gt;&gt; &lt; &lt;= &gt; &gt;= == != &amp;&amp; ||</c>,
+    /// the conditional operator <c>? :</c> and parentheses. A logical result is 1 or 0. The shift operators drop the
+    /// fraction of both operands.
     /// </summary>
     internal sealed class FormulaEvaluator
     {
@@ -128,6 +129,7 @@
             new[] { "&&" },
             new[] { "==", "!=" },
             new[] { "<=", ">=", "<", ">" },
+            new[] { "<<", ">>" },
             new[] { "+", "-" },
             new[] { "*", "/", "%" },
         };
@@ -173,6 +175,17 @@
         private static bool IsPartOfLongerOperator(char first, char next)
         {
             return (first == '<' || first == '>' || first == '!' || first == '=') && next == '=';
+        }
+
+        /// <summary>
+        /// Shifts left by count bits, or right if count is negative: 1 by 4 gives 16, -7 by -1 gives
+        /// -4. Scaling by a power of two keeps counts of 64 and more from wrapping around.
+        /// </summary>
+        private static double Shift(double value, double count)
+        {
+            var whole = Math.Truncate(value);
+            // Zero stays zero; multiplied by an infinite power it would become NaN.
+            return whole == 0 ? 0 : Math.Floor(whole * Math.Pow(2, Math.Truncate(count)));
         }
 
         private static double Apply(string op, double left, double right)
@@ -187,6 +200,8 @@
                 case ">=": return left >= right ? 1 : 0;
                 case "<": return left < right ? 1 : 0;
                 case ">": return left > right ? 1 : 0;
+                case "<<": return Shift(left, right);
+                case ">>": return Shift(left, -right);
                 case "+": return left + right;
                 case "-": return left - right;
                 case "*": return left * right;
